The prize pool tests only cover rebuys and add-ons being switched on. Nothing checks that switching either one off again takes its money and chips back out of the pool, the total chips and the average stack. Nothing checks that a guarantee set later becomes the floor again once rebuys have been counted. The payout shares are also only spot-checked: first place and the display total are never compared against the pool without the guarantee or with rebuys. The tests should pin these cases so a stale sum after a toggle is caught.

The existing prize test builds one `Game` by hand. It sets a 60% and a 30% payout, a buy-in of 10 for 1000 chips, ten entries and seven players, and walks forward through three states: guarantee dominant, flags off, and flags on. Each state is checked, but only in one direction. Turning `Rebuys` and `Addon` on is covered. Turning them off again is not, even though that is the natural thing an organiser does when rebuys close. If the pool is accumulated rather than recomputed, the old amounts could linger after a flag goes false, and no assertion would notice.

The payout checks are also thin. In the first state both `Payouts[0].PrizeMoney` and `DisplayPrizePool` are asserted. In the middle state, where the guarantee has dropped to 50 and the pool is 100, neither payouts nor the display total is looked at. So a payout still computed from the earlier 500 would pass. With both flags on, only `Payouts[1]` is checked.

I want two things. First, sharpen the existing test without loosening anything:
- In the middle state, a pool of 100 gives first place 60 and a display total of 90, the 90% both places share.
- With both flags on, the pool of 170 gives first place 102 and a display total of 153.

All of these are exact integers, so the assertions do not depend on how the class rounds.

Second, add a separate test that toggles the flags back off and then raises the guarantee afterwards. To avoid repeating the six lines of setup, I add a small static helper next to `gameWith` and `round`. It returns a game with the same two payouts and the same buy-in, and takes the entry and player counts. I leave the existing test's inline setup alone, because rewriting it brings no new coverage and only churns lines.

In the new test I choose five players rather than seven, so every average stack divides evenly. Seven players would give 10000 / 7 = 1428.57…, and that value would make the test depend on truncation versus rounding, which the existing lines do not settle. The existing 19000 / 7 = 2714 case is consistent with both. I also set `GuaranteeCost` to 0 explicitly, rather than rely on whatever a fresh `Game` defaults to.

The numbers for the new test, with a rebuy of 20 for 500 chips twice and an add-on of 5 for 2000 chips four times:

| State | Pool | Chips | Average stack |
|---|---|---|---|
| Both flags on | 100 + 40 + 20 = 160 | 10000 + 1000 + 8000 = 19000 | 3800 |
| `Addon` off | 140 | 11000 | 2200 |
| `Rebuys` also off | 100 | 10000 | 2000 |

With both flags off, first place takes 60. Setting a guarantee of 500 then lifts the pool to 500, with second place at 150 and a display total of 450. The last figure matches the one the first test already asserts for the same guarantee, which keeps the two tests consistent.

The header comment describes the file as covering "the prize pool sums". I extend it to mention toggling the extras back off, so the summary stays accurate. No production code changes. Every member the new lines call is already used in this file in the same way: `Payouts`, `Payout(int)`, the cost, chip and count setters, the two flags, `PrizePool`, `TotalChips`, `AvgStack` and `DisplayPrizePool`.

@@ -1,6 +1,7 @@
 /*
  * Tests Game through its public members: the running clock with its alerts, round navigation and
- * reloading after an edit, and the prize pool sums.
+ * reloading after an edit, and the prize pool sums, including rebuys and add-ons being switched off
+ * again and a guarantee raised after them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private static GameRound round(int duration, string roundString)
         {
             return new GameRound { Duration = duration, RoundString = roundString };
+        }
+
+        private static Game tournament(int entries, int players)
+        {
+            Game game = new Game();
+            game.Payouts.Add(new Payout(60));
+            game.Payouts.Add(new Payout(30));
+            game.BuyinCost = 10;
+            game.BuyinChips = 1000;
+            game.PlayerEntry = entries;
+            game.CurrentPlayers = players;
+            return game;
         }
 
         [Fact]
@@ -123,6 +136,9 @@
             // still 100 and the chips are 10 × 1000.
             Assert.Equal(100, game.PrizePool);
             Assert.Equal(10000, game.TotalChips);
+            // Payouts follow the 100 pool now that the guarantee is below it.
+            Assert.Equal(60, game.Payouts[0].PrizeMoney);
+            Assert.Equal(90, game.DisplayPrizePool);
 
             game.Rebuys = true;
             game.Addon = true;
@@ -133,6 +149,46 @@
             Assert.Equal(19000, game.TotalChips);
             Assert.Equal(2714, game.AvgStack);
             Assert.Equal(51, game.Payouts[1].PrizeMoney);
+            Assert.Equal(102, game.Payouts[0].PrizeMoney);
+            Assert.Equal(153, game.DisplayPrizePool);
+        }
+
+        [Fact]
+        public void PrizePoolDropsRebuysAndAddonsWhenTurnedOffAgain()
+        {
+            Game game = tournament(10, 5);
+            game.GuaranteeCost = 0;
+            game.RebuyCost = 20;
+            game.RebuyChips = 500;
+            game.RebuysCount = 2;
+            game.AddonCost = 5;
+            game.AddonChips = 2000;
+            game.AddonsCount = 4;
+            game.Rebuys = true;
+            game.Addon = true;
+            // 100 + 2 × 20 + 4 × 5 = 160, and 10000 + 2 × 500 + 4 × 2000 = 19000 chips over 5 players.
+            Assert.Equal(160, game.PrizePool);
+            Assert.Equal(19000, game.TotalChips);
+            Assert.Equal(3800, game.AvgStack);
+
+            // Closing add-ons takes their 20 and 8000 chips back out.
+            game.Addon = false;
+            Assert.Equal(140, game.PrizePool);
+            Assert.Equal(11000, game.TotalChips);
+            Assert.Equal(2200, game.AvgStack);
+
+            // Closing rebuys as well leaves only the entries.
+            game.Rebuys = false;
+            Assert.Equal(100, game.PrizePool);
+            Assert.Equal(10000, game.TotalChips);
+            Assert.Equal(2000, game.AvgStack);
+            Assert.Equal(60, game.Payouts[0].PrizeMoney);
+
+            // A guarantee raised afterwards is the floor again.
+            game.GuaranteeCost = 500;
+            Assert.Equal(500, game.PrizePool);
+            Assert.Equal(150, game.Payouts[1].PrizeMoney);
+            Assert.Equal(450, game.DisplayPrizePool);
         }
     }
 }
